IxvelioAndroidImageView has nothing to show until its bitmap reports that it has loaded. While a remote image is on its way the view is blank, and if the image never arrives it stays blank. Let users name an embedded resource through a PlaceholderResource property on this view. That image should appear whenever the view holds a bitmap that is not loaded, and give way once the bitmap is ready. A view holding no bitmap stays empty. The placeholder must be released with the view, and views that set none must behave as they do now.

The view's display decision sits in BitmapOnStatusListener. When there is no CurrentBitmap, or its IsLoaded is false, the method calls Unload and returns, and Unload sets the native drawable to null. Only a loaded bitmap gets past that branch to the drawable code. So the view has two outcomes, the finished image or nothing, and a slow or failed load always falls into the second one.

The cause is that the view knows about a single bitmap. There is one currentBitmap field, with one listener and one retain, and no second source to fall back on. An image that should stand in during loading needs its own field and its own lifetime, because it outlives many changes of the main bitmap and must not be released each time one is swapped out.

I make the setting a string resource name, PlaceholderResource, instead of accepting an ICoreBitmap. An embedded resource suits a stand-in, since it needs no network, and the view then creates the bitmap and clearly owns it. With a bitmap handed in, every caller would have to think about who releases it. A null or empty name means no placeholder, and null is the default, so existing users see no difference.

An alternative is to load the stand-in through CurrentBitmap and replace it afterwards. That fails on the ownership rules: assigning the stand-in would drop the listener and the retain on the real bitmap, which is exactly the one we are waiting for. It would also make CurrentBitmap report something the caller never asked for. Keeping the placeholder in a separate field leaves the meaning of CurrentBitmap alone.

The placeholder follows the same discipline as the main bitmap: attach the listener and retain when it is taken in, detach and release when it goes. SwapPlaceholder does both halves. It clears the view first if the placeholder is on screen, so the drawable does not keep pointing at a bitmap that is about to be released. The new bitmap is resolved and loaded before the old one is dropped, so an exception while doing so leaves the earlier placeholder and the stored name in place.

A placeholder may itself load asynchronously, so it cannot be assumed ready when the property is set. It therefore has its own status handler. That handler clears the view if the placeholder was showing, then tries to show it again, which covers both a placeholder that has just become ready and one that has just lost its pixels. SwapPlaceholder calls the same handler directly, because a bitmap that is already loaded may never raise the event.

ShowPlaceholder holds all the conditions. It needs a native view, a CurrentBitmap that exists and is not loaded, and a placeholder that is loaded; otherwise it does nothing. It never clears the view itself. That matters for views with no placeholder: the extra call at the end of the CurrentBitmap setter returns without touching the drawable, and the not-loaded branch still ends with a cleared view.

I call it from the setter and not from Load, so that a bitmap assigned directly to CurrentBitmap gets the stand-in too. The call comes after the listener is attached and the bitmap is retained. If the assigned bitmap is already loaded, ShowPlaceholder returns at once, so no stand-in flashes in front of an image that is ready. I expect the setter to clear the view before it swaps bitmaps, which is worth confirming, because the flag has to be reset there.

Take PlaceholderResource set to "placeholder.png", already loaded, and a bitmap whose IsLoaded is false. Under the present lines the setter retains the bitmap and the view has nothing to draw; a status call made while IsLoaded is still false runs Unload and returns, so the drawable is null. Under the new lines the setter ends by installing a drawable around the placeholder, and the same status call clears the view and then installs the placeholder again.

Now let that bitmap finish, so IsLoaded becomes true and the listener runs. The old branch is skipped as before, but the view still carries a drawable wrapping the placeholder. I clear it through Unload before going on, so the code below finds no drawable and builds one for the real image. Swapping the bitmap inside the existing drawable would save an allocation, but it would depend on that drawable redrawing itself and treating the placeholder's references correctly, which I would rather not assume.

A boolean, placeholderShown, records which image is on the view. Unload resets it, and since Unload is the common way to empty the view, the flag cannot stay true after a clear made through it. With CurrentBitmap set to null the view stays empty even if a placeholder is configured: nothing is being waited for, and a caller who removes the image probably wants it gone. Likewise an explicit Unload takes the placeholder off the screen, though a later status report from either bitmap can draw again.

Disposal needs one more step. Dispose already sets CurrentBitmap to null to run its setter and release the held bitmap. Setting PlaceholderResource to null straight afterwards does the same for the second bitmap. The order is deliberate: with the main bitmap gone first, ShowPlaceholder has no reason to draw anything while the placeholder is being taken apart. Without this step each view with a placeholder would keep one retain for good.

Two limits are worth stating. The property is on the Android view itself, so code holding only the ICoreImageView interface has to cast to set it; extending the interface would probably oblige other implementations to follow and is a separate decision. Also, setting the placeholder leaves Name untouched, since Name should go on describing the image that was requested and not the stand-in.

Tests should pin down the retain balance first: one retain and one release for the placeholder across a replacement and a Dispose. Then the display: an unloaded bitmap shows the placeholder, a loaded one replaces it, a placeholder that becomes ready late appears only if the main bitmap is still unloaded, and a null CurrentBitmap leaves the view empty. Clearing the property while the stand-in is up should empty the view. Finally, with no placeholder set, an unloaded bitmap should still leave a null drawable.

@@ -3,7 +3,8 @@
  * and Release. Load either resolves a new bitmap from a URI or embedded resource, or takes one
  * directly, then swaps it into CurrentBitmap. The swap moves the status listener and the retain
  * count from the old bitmap to the new one. When the bitmap reports loaded, it is wrapped in a
- * RecyclingBitmapDrawable on the native view; otherwise the drawable is cleared.
+ * RecyclingBitmapDrawable on the native view; otherwise the drawable is cleared, or shows the
+ * image named by PlaceholderResource when one is set and has loaded.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -21,6 +22,9 @@
     {
         private CustomImageview ImageView => this.NativeViewComponent as CustomImageview;
         private ICoreBitmap currentBitmap;
+        private ICoreBitmap placeholderBitmap;
+        private string placeholderResource;
+        private bool placeholderShown;
 
         public bool AdjustSize { get; set; }
         public bool CacheImagesLoadedInMemory { get; set; }
@@ -51,6 +55,30 @@
                     this.currentBitmap.BitmapStatusListener += this.BitmapOnStatusListener;
                     this.currentBitmap.Retain();
                 }
+                this.ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Name of an embedded resource shown while CurrentBitmap is set but not loaded, which
+        /// includes a bitmap that failed to load. Null or empty means no placeholder.
+        /// </summary>
+        public string PlaceholderResource
+        {
+            get { return this.placeholderResource; }
+            set
+            {
+                if (this.placeholderResource == value) return;
+                ICoreBitmap bitmap = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Loaded before the swap, so the old placeholder stays if this throws.
+                    var assets = AssembliesUtility.Resource(value);
+                    bitmap = Mvx.IoCProvider.Resolve<ICoreBitmap>();
+                    bitmap.Load(assets);
+                }
+                this.placeholderResource = value;
+                this.SwapPlaceholder(bitmap);
             }
         }
 
@@ -70,6 +98,8 @@
             // Setting null runs the setter, which unhooks the listener and releases the held
             // bitmap.
             this.CurrentBitmap = null;
+            // The placeholder has its own listener and retain, dropped the same way.
+            this.PlaceholderResource = null;
         }
 
         public void Load(string uri, string preferredCacheFile = null)
@@ -105,7 +135,7 @@
 
         /// <summary>
         /// The status argument is ignored; the bitmap's IsLoaded flag decides whether to show it or
-        /// clear the view.
+        /// clear the view and fall back to the placeholder.
         /// </summary>
         private void BitmapOnStatusListener(bool status)
         {
@@ -113,8 +143,12 @@
             if (this.CurrentBitmap == null || !this.CurrentBitmap.IsLoaded)
             {
                 this.Unload();
+                this.ShowPlaceholder();
                 return;
             }
+
+            // The placeholder's drawable is dropped, so the image gets a drawable of its own.
+            if (this.placeholderShown) this.Unload();
 
             // init drawable or update bitmap reference
             var drawable = this.ImageView.Drawable as RecyclingBitmapDrawable;
@@ -145,8 +179,51 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Moves the listener and the retain count from the old placeholder to the new one, then
+        /// shows the new one if the view is waiting for its bitmap.
+        /// </summary>
+        private void SwapPlaceholder(ICoreBitmap bitmap)
+        {
+            // The view must let go of the old placeholder before it is released.
+            if (this.placeholderShown) this.Unload();
+            if (this.placeholderBitmap != null)
+            {
+                this.placeholderBitmap.BitmapStatusListener -= this.PlaceholderOnStatusListener;
+                this.placeholderBitmap.Release();
+            }
+            this.placeholderBitmap = bitmap;
+            if (this.placeholderBitmap != null)
+            {
+                this.placeholderBitmap.BitmapStatusListener += this.PlaceholderOnStatusListener;
+                this.placeholderBitmap.Retain();
+            }
+            // A placeholder that is already loaded may not raise its status event again.
+            this.PlaceholderOnStatusListener(true);
+        }
+
+        private void PlaceholderOnStatusListener(bool status)
+        {
+            if (this.placeholderShown) this.Unload();
+            this.ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder if it is loaded and CurrentBitmap is set but not loaded. Otherwise
+        /// the view is left as it is.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (this.ImageView == null || this.placeholderShown) return;
+            if (this.CurrentBitmap == null || this.CurrentBitmap.IsLoaded) return;
+            if (this.placeholderBitmap == null || !this.placeholderBitmap.IsLoaded) return;
+            this.ImageView.SetImageDrawable(new RecyclingBitmapDrawable(this.placeholderBitmap));
+            this.placeholderShown = true;
+        }
+
         public void Unload()
         {
+            this.placeholderShown = false;
             this.ImageView?.SetImageDrawable(null);
         }
     }
